Every step of a tutorial shows its arrow the same way up: it sits above its target and bounces vertically. For a target near the top edge of the screen or tucked beside other controls, the arrow can cover something else or run off screen, and nobody can fix that per step in the inspector. We want each step to be able to state an angle for its arrow, with the offset from the target and the bounce following it, so it can point from the side or from below. Tutorials that set no angle must look exactly as they do now.

The arrow for a step is placed from a single anchor Transform. The code takes the anchor's world x, takes its world y plus delta, leaves z at 0 and passes that to SetArrowPosition. Nothing in that calculation knows about direction: delta is described as a vertical offset and is only ever added to y. The bounce is described in the same terms, 40 units up over 2 seconds. So a step can choose where its arrow goes but not from which side it points.

Moving the anchor is the only lever a designer has today, and it does not solve the problem. If I shift an anchor to the left of a button, the arrow sits to the left, but it still has its usual orientation and still bounces up and down, so it points past the button rather than at it. The missing piece is a per-step angle that orientation, offset and bounce all share.

The natural home for that is another serialized array indexed by step, next to bubblePositions and the anchors. I call it arrowAngles, in degrees, counter-clockwise, which is how a positive z rotation reads on a screen facing the camera. I considered reading the angle from the anchor's own rotation, which would need no new field. I reject it because the anchors in existing scenes may carry rotations nobody has ever looked at, and those arrows would suddenly turn. A separate array that starts empty cannot surprise anyone.

For the turning itself I rotate the arrow's parent, not the arrow. SetArrowPosition already moves the parent for a good reason: the arrow's own looping bounce keeps running around the new spot. The same reason holds for rotation. The bounce is relative to the parent, so when the parent turns, the direction of the bounce turns with it. Rotating the arrow object alone would change how it looks and leave it bouncing vertically, and I would then have to kill and rebuild the tween with another vector whenever the angle changes, taking care to put the arrow back at its resting place first.

The offset needs explicit treatment, because the parent is placed in world coordinates and its rotation has no effect on where it is put. I build the offset as an upward vector of length delta and turn it by the step's angle, then add its x and y to the anchor's. Take an anchor at x 200, y 300 with delta at 30. The present code gives 200, 330. With no angle the new code gives the same 200, 330, since a zero rotation leaves the upward vector alone. With an angle of 90 the offset becomes 30 to the left, so the arrow lands at 170, 300, apart from float rounding.

An angle of 180 with the same anchor gives 200, 270: the arrow is below its target, turned upside down, and the bounce runs downwards, away from the target, just as it runs upwards and away in the ordinary case. That is the case a target at the top edge of the screen needs. When delta is at its declared default of 0 the position does not depend on the angle at all, and only orientation and bounce change, which is still what one would expect.

Angles must not pile up. If each step simply rotated the parent by its own value, a step at 90 followed by one at 180 would end at 270. I therefore remember the parent's local rotation in arrowRestRotation before the first turn, and always compute the new rotation from that. The sequence 90 then 180 ends at 180, and calling the same step twice changes nothing the second time. It also respects a parent that was laid out with a rotation of its own, because the step's angle is applied on top of it.

A step with no entry counts as angle 0. After a turned step this has to bring the arrow back to its rest rotation, otherwise the direction of one step would leak into the next. Before any turn has happened, though, I want angle 0 to do nothing whatsoever. SetArrowAngle returns early in that situation, without reading or writing the rotation, so a tutorial that sets no angles never has its arrow's parent rotation touched by this class.

A step whose anchor is null is different again. The current code skips placement inside the null check, so the arrow stays where it was. I keep the angle inside that same check. The old position was computed with the old angle, so turning the arrow without moving it would leave it pointing away from whatever it was pointing at. Position and angle either change together or not at all.

Compatibility looks straightforward. SetArrowPosition keeps its signature and still means a world position for the parent, so a subclass that calls it directly gets what it gets now. HDLevelPlayHint derives from this class and overrides SetBubblePosition, and bubble placement is not involved. I keep the two new helpers private, since the inspector array covers the need and there is no reason yet to promise subclasses more. One thing still has to be checked in each scene that starts using angles: the arrow's parent should hold only the arrow, because anything else under it would turn too.

Several comments become wrong once this exists. The one on delta calls it a vertical offset, and the one in SetArrowPosition says the bounce goes up; both are only true at angle 0 after the change. The tween's summary should also say that it follows the parent's rotation, because that is the fact the whole approach rests on and someone might otherwise replace it with a world-space animation.

A test should pin down the unchanged case first: with an empty array, the parent's position is the anchor plus delta on y, and its rotation is what it was before. Then an angle of 90 should give an offset to the left and a quarter turn, compared with a small tolerance. A run of 90, 180 and a step without an entry should end at the rest rotation, starting from a parent that is already slightly rotated, so that both accumulation and a lost rest rotation would be caught. Last, a null anchor after a turned step should leave both position and rotation alone.

@@ -4,7 +4,8 @@
  * and applies it via SetStep, which saves the new step, calls UpdateState to show or hide and
  * place the arrow and bubble, then reports the step to the single onStep listener. Steps move only
  * while the GameObject is active or during Invalidate. Subclasses can override step storage,
- * completion and bubble placement.
+ * completion and bubble placement. A step can also give its arrow an angle, so that it points at
+ * its target from the side or from below; offset and bounce turn with it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
     [SerializeField]
     private Vector3[] bubblePositions;
 
+    /// <summary>
+    /// Arrow angles in degrees, counter-clockwise, indexed by step like the anchors. A step with no
+    /// entry uses 0, the rotation the arrow was laid out with; 90 swings the arrow from above its
+    /// anchor to the left of it, 180 to below it.
+    /// </summary>
+    [SerializeField]
+    private float[] arrowAngles = new float[0];
+
     protected List<string> bubbleTexts = new List<string>();
 
     /// <summary>
@@ -47,14 +56,22 @@
     private Action<int> onStep = null;
 
     /// <summary>
-    /// Vertical offset added to each arrow anchor.
+    /// Offset added to each arrow anchor: vertical at angle 0, turned by the step's arrow angle
+    /// otherwise.
     /// </summary>
     protected float delta = 0f;
 
     /// <summary>
-    /// One looping arrow bounce, created on first use and killed in OnDestroy.
+    /// One looping arrow bounce, created on first use and killed in OnDestroy. It is relative to the
+    /// arrow's parent, so it turns when the parent turns.
     /// </summary>
     private Tweener tutorialArrowTweener = null;
+
+    /// <summary>
+    /// Local rotation of the arrow's parent before the first step that turned it; null until then.
+    /// Every angle is applied to this rotation, so the angles of successive steps do not add up.
+    /// </summary>
+    private Quaternion? arrowRestRotation = null;
 
     private void Awake()
     {
@@ -219,9 +236,42 @@
             var arrowTransform = arrowPositions[currentStep];
             if (arrowTransform != null)
             {
-                // The arrow goes to its anchor's world x and y plus delta, at z 0.
-                SetArrowPosition(new Vector3(arrowTransform.position.x, arrowTransform.position.y + delta));
-            }
+                var angle = GetArrowAngle(currentStep);
+                var offset = Quaternion.Euler(0f, 0f, angle) * (Vector3.up * delta);
+                // The arrow goes to its anchor's world x and y plus the turned offset, at z 0.
+                SetArrowPosition(new Vector3(arrowTransform.position.x + offset.x, arrowTransform.position.y + offset.y));
+                SetArrowAngle(angle);
+            }
+        }
+    }
+
+    private float GetArrowAngle(int step)
+    {
+        if (step >= 0 && step < arrowAngles.Length)
+        {
+            return arrowAngles[step];
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Turns the arrow's parent to the given angle from its rest rotation. Angle 0 leaves the
+    /// parent alone until some step has turned it, and brings it back to rest after that.
+    /// </summary>
+    private void SetArrowAngle(float angle)
+    {
+        if (tutorialArrow != null)
+        {
+            var arrowParent = tutorialArrow.transform.parent;
+            if (arrowRestRotation == null)
+            {
+                if (angle == 0f)
+                {
+                    return;
+                }
+                arrowRestRotation = arrowParent.localRotation;
+            }
+            arrowParent.localRotation = arrowRestRotation.Value * Quaternion.Euler(0f, 0f, angle);
         }
     }
 
@@ -229,8 +279,9 @@
     {
         if (tutorialArrow != null)
         {
-            // The parent moves, so the arrow's own looping bounce of 40 units up over 2 seconds
-            // keeps running around the new spot.
+            // The parent moves, so the arrow's own looping bounce of 40 units over 2 seconds keeps
+            // running around the new spot. It goes along the parent's up axis, which SetArrowAngle
+            // may have turned.
             tutorialArrow.transform.parent.transform.position = value;
             if (tutorialArrowTweener == null)
             {
